When a request finishes while one of its database commands or outbound HTTP calls has no recorded end, that action's end time keeps following the clock, so its duration grows past the request. Code holding the action cannot tell it is still open, and assigning an end time would overwrite a real one. Allow any scoped action to be closed at a given time only if it is still open, and report whether that happened.

The EndTime getter in both action classes treats long.MinValue in _endtime as "no end recorded" and then returns the larger of StartTime and DateTime.UtcNow.Ticks. That suits a live view, but it hides the open state: a reader always gets a plausible number, never a sign that the value is provisional. The setter is the only way to fix the end, and it writes whatever it is given. So code that wants to settle leftovers when a request is over has no safe move: leave the action alone and it keeps growing, or assign EndTime and risk replacing a real measurement.

Take a command with StartTime 1000 and a recorded end of 5000, in a request that finishes at 9000. Assigning EndTime = 9000 today turns its Duration from 4000 into 8000. With EndIfRunning(9000) the call returns false, EndTime stays 5000 and Duration stays 4000. If the same command never got an end, EndTime today is whatever the clock says at each read. After EndIfRunning(9000) it returns true, EndTime is 9000 on every later read and Duration is 8000.

I considered exposing only a flag for the open state. That would make each caller repeat the check and the assignment, and a new public property could also slip into whatever is sent to the receiver if these objects are serialized by their properties, which is probably so but would need checking. A method avoids both. Changing the setter to ignore a second value is worse, because InstrumentationBridge assigns EndTime directly and must keep getting exactly what it assigns. The method belongs on IScopedAction because IISRequestData keeps its actions as a list of that interface, so closing leftovers there needs no cast per kind. The cost is that any other implementer has to supply the method. InstrumentationBridge creates DatabaseAction and HttpRequestAction, and those are probably the only two, but a search for test doubles is still worthwhile.

The given time passes through the same getter as any other end, so a value before StartTime reads back as StartTime and never yields a negative length. A real end that arrives after the action was closed still goes through the setter and replaces the provisional one, which is the right order of trust. Passing long.MinValue would leave the action open, just as assigning it does now. The check and the write are not atomic, so a real end landing exactly between them could be lost; I accept that here, since the setter is a plain write as well.

Tests should pin down, for both classes, that an open action takes the given end and returns true, that a finished one keeps its end and returns false, that a second call returns false without moving the end, and that an end before StartTime reads back as StartTime. One more should assign EndTime after closing and see the assigned value win. Nothing calls the method yet, so present readings do not change until request handling adopts it.

@@ -17,6 +17,12 @@
         string Id { get; set; }
 
         DerivedType ScopeType { get; }
+
+        /// <summary>
+        /// Ends the action at endTicks (UTC ticks) if no end is recorded yet and returns true;
+        /// otherwise keeps the recorded end and returns false.
+        /// </summary>
+        bool EndIfRunning(long endTicks);
     }
 
     /// <summary>
@@ -43,6 +49,20 @@
             set { _endtime = value; }
         }
 
+        /// <summary>
+        /// Closes a command that never reported its end; a recorded end is left alone.
+        /// </summary>
+        public bool EndIfRunning(long endTicks)
+        {
+            if (_endtime != long.MinValue)
+            {
+                return false;
+            }
+
+            _endtime = endTicks;
+            return true;
+        }
+
         public string Exception { get; set; }
         public long Duration => EndTime - StartTime;
     }
@@ -65,6 +85,20 @@
             set { _endtime = value; }
         }
 
+        /// <summary>
+        /// Closes a call that never reported its end; a recorded end is left alone.
+        /// </summary>
+        public bool EndIfRunning(long endTicks)
+        {
+            if (_endtime != long.MinValue)
+            {
+                return false;
+            }
+
+            _endtime = endTicks;
+            return true;
+        }
+
         public string RequestUrl { get; set; }
         public string Method { get; set; }
         public string Status { get; set; }
